When the selected soft parameter enum has an EnumList that ends with the delimiter, ParameterEnumComboBox puts an empty string at the end of ListViewItemSource, so anything showing that list gets a blank last row. Editors need a way to ask for the list without those blank entries at the end, settable from XAML or by binding, and effective at once if switched while the control is loaded. It must be off by default so existing screens keep the list they get today. Empty entries between named ones must stay, so that every remaining entry keeps its position.

When the selected item is an ISoftParameterEnum, OnSelectedItemChanged splits its EnumList on SoftParameterEnumDelimiter and hands the result to ListViewItemSource as a list. String.Split is called with no option, so it keeps every empty piece. The method's own summary says as much: a trailing delimiter adds an empty string. That is a faithful split, but a poor list to show to somebody, because the last row has no text and does not stand for anything the author of the parameter meant to name.

Take an EnumList made of Off, On and Auto with the delimiter after each of them, the last included. Today that gives four elements: Off, On, Auto and an empty string. With the new option on, it gives three. With the option off it still gives four, because the split itself is unchanged and the extra step is skipped. A non-empty EnumList with no delimiter at the end gives the same list either way.

I want this to be an option rather than a new rule. Some screen may already count on the exact split, for example by comparing the number of entries with something else, and I cannot rule that out from the control alone. A dependency property called TrimTrailingEmptyEntries, false by default, leaves those screens alone. It also suits how a WPF control is normally configured: it can be set as an attribute in XAML, in a style, or through a binding, and a plain property would not allow the last two.

The obvious shortcut is to drop every empty entry, either with StringSplitOptions.RemoveEmptyEntries or with a Where clause. I decide against that because it moves entries. If the list is Off, an empty string, then Auto, Auto sits at index 2; dropping the gap would put it at index 1. The position in such a list probably carries the numeric value of the enum member, and even where it does not, quietly renumbering entries is a nasty side effect for an option meant to tidy the end. Removing only from the end cannot change the index of anything that remains.

There is also a smaller practical reason to leave the Split call as it is. The overloads that take StringSplitOptions depend on whether the delimiter is a char, an array or a string, and on the framework version. Working on the resulting list avoids that question altogether. The helper walks back from the end while the entry has zero length and then calls RemoveRange once for the tail.

The edges follow from that loop. Several delimiters in a row at the end leave several empty strings, and all of them go. An empty EnumList splits into a single empty string; with the option on that becomes an empty list, which is the sensible answer for an enum with no names. An entry holding only spaces has a length above zero and stays, since it is real content in the stored text and I do not want to judge it here. When nothing is empty at the end, RemoveRange is asked to remove zero items, which is valid.

The option can also change after an item is selected, for instance through a bound check box. If only a selection change rebuilt the list, the setting would appear to do nothing until the user picked another item. So the property gets a changed callback that runs OnSelectedItemChanged again. That method builds a new list each time, so whatever is bound to ListViewItemSource receives a new reference rather than a list altered behind its back.

The callback does this only while the control is loaded. The Loaded handler already makes a direct call to sync the list with an item selected earlier, so a value set during XAML parsing, before loading, is picked up there. Refreshing earlier would only fill the list sooner than it is filled now, and would make the outcome depend on attribute order. The comment above the handler should mention that the call now covers the option as well.

What does not change is the treatment of other selections. A null selection, or an item that is not an ISoftParameterEnum, still leaves ListViewItemSource as it was, and toggling the option in that state does nothing to it. The method summary has to say that the empty string at the end now depends on the option, and the description at the top of the file should mention the setting.

Tests should pin the default first: a trailing delimiter with the option untouched still yields the empty last element. Then, with it on, they should cover one and several trailing delimiters, an empty EnumList, and a gap in the middle that keeps the later entry's index. One more should load the control, select an item, switch the option on and then off, and check that the list follows both times without a new selection.

@@ -5,7 +5,8 @@
  * items from outside, showing each item's Name and returning its Id as SelectedValue.
  * ParameterEnumComboBox also watches its own SelectedItem. When that item is a soft parameter
  * enum, it splits the item's EnumList into ListViewItemSource, and it wraps each entry in a
- * CustomComboBoxItem so that focusing an entry selects it.
+ * CustomComboBoxItem so that focusing an entry selects it. Its TrimTrailingEmptyEntries option,
+ * off by default, leaves the empty entries at the end of EnumList out of ListViewItemSource.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,27 @@
 
     public class ParameterEnumComboBox : CustomComboBox
     {
+        /// <summary>
+        /// Identifies the TrimTrailingEmptyEntries dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TrimTrailingEmptyEntriesProperty =
+            DependencyProperty.Register(
+                "TrimTrailingEmptyEntries",
+                typeof(bool),
+                typeof(ParameterEnumComboBox),
+                new PropertyMetadata(false, OnTrimTrailingEmptyEntriesChanged));
+
+        /// <summary>
+        /// When true, empty entries at the end of the selected item's EnumList are left out of
+        /// ListViewItemSource. Empty entries between named ones stay, so every remaining entry
+        /// keeps its position. The default is false.
+        /// </summary>
+        public bool TrimTrailingEmptyEntries
+        {
+            get { return (bool)GetValue(TrimTrailingEmptyEntriesProperty); }
+            set { SetValue(TrimTrailingEmptyEntriesProperty, value); }
+        }
+
         public ParameterEnumComboBox()
         {
             DisplayMemberPath = "Name";
@@ -164,7 +186,8 @@
             var dpd = DependencyPropertyDescriptor.FromProperty(Selector.SelectedItemProperty, typeof(CustomComboBox));
             // Subscribing on Loaded pairs each subscription with the Unloaded removal; removing
             // first stops a repeated Loaded from attaching the handler twice, and the direct call
-            // syncs ListViewItemSource with any item already selected.
+            // syncs ListViewItemSource with any item already selected and with the value that
+            // TrimTrailingEmptyEntries was given before loading.
             Loaded += (s, e) =>
             {
                 dpd.RemoveValueChanged(this, OnSelectedItemChanged);
@@ -191,15 +214,43 @@
         /// Items that are not ISoftParameterEnum, including a null selection, leave
         /// ListViewItemSource as it was. An EnumList of three values joined by the delimiter
         /// becomes a three-element list; String.Split keeps empty entries, so a trailing delimiter
-        /// adds an empty string.
+        /// adds an empty string unless TrimTrailingEmptyEntries is set.
         /// </summary>
         private void OnSelectedItemChanged(object sender, EventArgs args)
         {
             var p = SelectedItem as EvreZo.Common.SoftParameters.ISoftParameterEnum;
             if (p != null)
             {
-                ListViewItemSource = p.EnumList.Split(Seldelio.Common.Constants.SoftParameter.SoftParameterEnumDelimiter).ToList();
-            }
+                List<string> entries = p.EnumList.Split(Seldelio.Common.Constants.SoftParameter.SoftParameterEnumDelimiter).ToList();
+                if (TrimTrailingEmptyEntries)
+                {
+                    RemoveTrailingEmptyEntries(entries);
+                }
+
+                ListViewItemSource = entries;
+            }
+        }
+
+        private static void OnTrimTrailingEmptyEntriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (ParameterEnumComboBox)d;
+
+            // Before loading there is nothing to refresh: the Loaded handler syncs the list.
+            if (comboBox.IsLoaded)
+            {
+                comboBox.OnSelectedItemChanged(comboBox, EventArgs.Empty);
+            }
+        }
+
+        private static void RemoveTrailingEmptyEntries(List<string> entries)
+        {
+            int count = entries.Count;
+            while (count > 0 && entries[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            entries.RemoveRange(count, entries.Count - count);
         }
     }
 }
